When one of the status tests fails on a plain boolean check, the output says little more than "expected True, got False". The worst case is the check on the decode-mode and resolution feedback: three `Printed` calls are joined with `&&` in one assertion, so a failure never says which line is missing. The negative checks that no source is reported while off, that the volume query waits for a reply, and that the frequency query waits for a tuner source fail just as silently. Each of these checks should name what went wrong, so a broken run can be read without a debugger.

The status tests check the transmitted queries and printed feedback in two ways. The first is `rig.Expect`, which waits for an ordered sequence and presumably reports what it was waiting for. The second is bare `Assert.True` and `Assert.False` around `rig.Printed(...)`. Those bare asserts have no message, so xunit can only report that the condition had the wrong value. Nothing in the failure output says which string was or was not printed.

The clearest case is in the tuner-updates test. One `Assert.True` holds `rig.Printed("1 DECODEMODE2CH$ Stereo") && rig.Printed("1 DECODEMODEMCH$ Multi-channel mode") && rig.Printed("1 OUTPUTRESOLUTIONFB 1")`. Suppose the resolution feedback breaks and only `OUTPUTRESOLUTIONFB 1` goes missing. Today the result is one failed `Assert.True` with no detail, and the first two conditions look exactly like the third. Someone has to rerun the test with a breakpoint, or split the condition by hand, to find the culprit. The check is three independent facts folded into one boolean, and that costs diagnostic value.

I want the three facts asserted separately, each with a user message naming the feedback line that was expected. With that, the same broken resolution feedback gives a failure whose message says "OUTPUTRESOLUTIONFB 1 was not printed once the receiver was on". The decode-mode lines pass on their own asserts. Splitting is strictly sharper than the conjunction. Every check that passed before still runs and nothing is loosened. The only behavioural difference is that the three are still evaluated in order and stop at the first failing one, which is now the one reported by name. That is what a reader wants.

The negative checks have the same weakness in a subtler form, because a failing `Assert.False` says even less. There are four of them. The first says `SOURCEFB 1` must not print while the receiver reports off. The second says the volume query `\x01\r\x01\xF0\r` must not go out before any reply. The third says the frequency query `\x01\x16\x01\xF0\r` must not be polled before a tuner source is chosen. The fourth says `RDS_DABTYPE$` must not carry `Radio text`. Each of these guards an ordering or gating rule of the polling, and the rule is only described by a nearby comment, if at all. I give each one a message that states the broken rule. An example is "The frequency query was polled before any tuner source was chosen". Then the failure explains itself without the source open next to it.

I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads from xunit, which the file already imports. I don't try to dump the whole printed log into the message. That would need something from `Rig` beyond `Printed`, `Expect`, `Send` and `On`, and I would rather not depend on members the tests don't already call. Messages that name the expected text are enough to point at the failing feature. I also leave the `Expect` calls alone. They already carry the expected strings, and their positional chaining through `chain`, `repeated`, `poll` and `fm` is part of what the tests pin down.

The comments stay true. "No source is reported while the receiver is off" and "The frequency query is not polled until a tuner source is chosen" still describe the asserts under them. I add one short comment above the split asserts, saying they are separate so that a failure names the missing line. That way nobody folds them back together later. The `RDS_DABTYPE$` check gets a comment too, since today its intent is not stated anywhere near it. The comment says that line must carry its own text and not the radio text printed just before.

There are no edge cases in the production sense, because only test diagnostics change. The strings passed to `Printed` stay character for character, including the verbatim escapes in the query strings. So every assertion checks exactly what it checked before, and a passing run stays passing. The value shows only in a failing run, where each message now points at one feedback line or one gating rule instead of a bare boolean.

@@ -21,7 +21,8 @@
             rig.Expect("1 POWEROFFFB 1", "1 MUTEOFFFB 1", "1 VOLUMEFB 19860", "1 VOLUME$ 30.0");
             rig.Expect(chain, @"1 TX$ !\x01\x00\x01\xF0\r");
             // No source is reported while the receiver is off.
-            Assert.False(rig.Printed("1 SOURCEFB 1"));
+            Assert.False(rig.Printed("1 SOURCEFB 1"),
+                "SOURCEFB was printed although the receiver only reported power off");
         }
 
         [Fact]
@@ -33,7 +34,8 @@
             // With no replies, the power query repeats and the volume query never goes out, so the
             // chain waits for an answer.
             int repeated = rig.Expect(@"1 TX$ !\x01\x00\x01\xF0\r", @"1 TX$ !\x01\x0E\x01\xF0\r", @"1 TX$ !\x01\x00\x01\xF0\r");
-            Assert.False(rig.Printed(@"1 TX$ !\x01\r\x01\xF0\r"));
+            Assert.False(rig.Printed(@"1 TX$ !\x01\r\x01\xF0\r"),
+                "The volume query went out before any reply to the power or mute query");
             // A hand-fed power-off reply lets POWEROFFFB print and the mute query follow.
             rig.Send(@"1 RX$ !\x01\x00\x00\x01\x00\r");
             rig.Expect(repeated, "1 POWEROFFFB 1", @"1 TX$ !\x01\x0E\x01\xF0\r");
@@ -48,10 +50,19 @@
             int poll = rig.Expect(on, @"1 TX$ !\x01\x10\x01\xF0\r", @"1 TX$ !\x01\x11\x01\xF0\r", @"1 TX$ !\x01\x13\x01\xF0\r", @"1 TX$ !\x01\x12\x01\xF0\r",
                 @"1 TX$ !\x01\x19\x01\xF0\r", @"1 TX$ !\x01\x18\x01\xF0\r", @"1 TX$ !\x01\x1A\x01\xF0\r", @"1 TX$ !\x01\x1C\x01\xF0\r");
             rig.Expect(on, "1 RDSTEXT$ Radio text", "1 RDS_DABTYPE$ Pop", "1 DABSTATION$ Station one", "1 RDS_DLS_INFO$ Now playing", "1 NETSTATUS$ Connected");
-            Assert.True(rig.Printed("1 DECODEMODE2CH$ Stereo") && rig.Printed("1 DECODEMODEMCH$ Multi-channel mode") && rig.Printed("1 OUTPUTRESOLUTIONFB 1"));
+            // Each feedback line is asserted on its own, so a failure names the line that is missing.
+            Assert.True(rig.Printed("1 DECODEMODE2CH$ Stereo"),
+                "DECODEMODE2CH$ Stereo was not printed once the receiver was on");
+            Assert.True(rig.Printed("1 DECODEMODEMCH$ Multi-channel mode"),
+                "DECODEMODEMCH$ Multi-channel mode was not printed once the receiver was on");
+            Assert.True(rig.Printed("1 OUTPUTRESOLUTIONFB 1"),
+                "OUTPUTRESOLUTIONFB 1 was not printed once the receiver was on");
             // The frequency query is not polled until a tuner source is chosen.
-            Assert.False(rig.Printed(@"1 TX$ !\x01\x16\x01\xF0\r"));
-            Assert.False(rig.Printed("1 RDS_DABTYPE$ Radio text"));
+            Assert.False(rig.Printed(@"1 TX$ !\x01\x16\x01\xF0\r"),
+                "The frequency query was polled before any tuner source was chosen");
+            // RDS_DABTYPE$ carries its own text, not the radio text printed just before it.
+            Assert.False(rig.Printed("1 RDS_DABTYPE$ Radio text"),
+                "RDS_DABTYPE$ carried the radio text instead of its own value");
             rig.Send("1 INPUT_FM 1");
             // Selecting FM puts the frequency query into the poll, between its earlier and later
             // queries.
